The window shows the deaggregated networks in a read-only box, and the usual next step is pasting them into a router config, a firewall rule or an email. To copy them today you have to click into the box, select everything, then press Ctrl+C or use the context menu. That is easy to get wrong with a long list, and it is not obvious to users who expect a button. Add a one-click way to put the whole current result, in the chosen notation, on the clipboard. It should only be offered when there is something to copy.

The form is simple. Two address boxes feed an IPRD instance. The Deaggregate button, or Return in either box, calls Deaggregate and then assigns Deaggregator.Results to textBoxResults.Lines. Each of the three notation radio buttons changes Notation and assigns Results again, so the box always shows the last result in the selected format. textBoxResults is multiline, ReadOnly and has a vertical scroll bar. That is the only place the output ends up, and the form offers nothing more for getting it out.

A read-only TextBox still allows selection and the standard copy shortcut, so copying is possible. It is just clumsy. The user has to focus the box, press Ctrl+A or drag across a list that may scroll, and then copy. Getting the output into another tool is the whole point of a deaggregator, so a dedicated button is the natural small feature here.

I add a second button beside Deaggregate. Deaggregate sits at (12, 115) with size 326×26, which spans the full width of the results box at (12, 152). I shrink Deaggregate to 216 wide. The new button then goes at (234, 115) with width 104. That leaves a 6-pixel gap (12 + 216 = 228, and 234 − 228 = 6), and the new button's right edge is at 338, the same as the results box and the notation group (219 + 119). The form is FixedSingle with no maximize box, so the layout only has to be right at the current ClientSize of 350×368, which does not change. I keep the ButtonDeaggregate naming style, capital B included, and call the new field ButtonCopy.

Tab order follows reading order. Deaggregate keeps TabIndex 6, the copy button takes 7 and textBoxResults moves from 7 to 8. This changes the order only at the end of the chain. The radio buttons and address boxes keep their values.

When should the button be enabled? The simplest accurate rule is "enabled exactly when the results box has text". I could update Enabled at each of the four places that assign textBoxResults.Lines, but that means repeating the same line four times, and a future fifth place could easily miss it. Instead I subscribe to textBoxResults.TextChanged and set ButtonCopy.Enabled from textBoxResults.Text.Length there. Every path that changes what is shown goes through that one handler, whether it is Deaggregate, a notation switch or Return in an address box. The button starts with Enabled = false in the designer block, because the box starts empty.

For the copy itself I use Clipboard.SetText, which is part of System.Windows.Forms and already imported. Two details matter. First, SetText throws on a null or empty string, so the click handler returns early when the box is empty. With the enabling rule this should not be reachable from the UI, but the guard keeps the handler safe if it is ever invoked directly, the way the KeyDown handlers already call ButtonDeaggregate_Click by hand. Second, SetText can throw System.Runtime.InteropServices.ExternalException when another program holds the clipboard open. An unhandled exception there would end in the WinForms error dialog. I catch that one exception type and show a short warning in a MessageBox owned by the form, with the form's own title. I name the exception fully qualified rather than adding a using, because this is the only place it appears.

I copy textBoxResults.Text rather than calling Deaggregator.Results again. The reason is that the button should copy what the user sees. After a notation switch those are the same, since every switch refreshes the box. Copying the box content also means no recomputation happens and no second path reads IPRD's state. The ButtonDeaggregate_Click comment notes that on bad input Results holds error messages, which are shown the same way as networks. The copy button therefore copies those messages too. I accept that: it copies whatever the box shows, and deciding what counts as an error is IPRD's business, not the form's.

Clipboard access needs an STA thread. The program starts the form with Application.Run(new MainForm()), and the entry point probably carries [STAThread], as WinForms templates do. That should still be checked, but nothing in this form changes it.

An example. If the user enters 10.0.0.0 and 10.0.0.255 and presses Return, the box probably shows a single line such as 10.0.0.0/24. Today, getting that into another program means selecting inside the box. With the change, TextChanged fires when the Lines assignment puts text into the box, so Copy results becomes enabled, and one click puts that line on the clipboard. If the user then picks Network mask, the box is refreshed, TextChanged fires again with non-empty text, the button stays enabled, and a click copies the netmask form instead. The other example is the start-up state. If the user picks Netmask before ever deaggregating, the handler's own comment says the box shows an empty list. The text stays empty, so the button stays disabled, as it is at start-up.

The header comment at the top of the file describes the form's controls and how they interact. It would become incomplete, so I extend it with one sentence about the copy button and its enabling rule. The ButtonDeaggregate_Click comment stays true as written. No public member changes. The tests build a MainForm and dispose it. Adding one button and one TextChanged subscription does not affect that, and the button is disposed along with the form's other controls.

A test should check four things. The copy button is disabled on a fresh form. Assigning non-empty lines to the results box enables it. Assigning an empty array disables it again. Clicking it with results puts exactly the box's text on the clipboard, which needs an STA test thread. A case with an empty box should show that the click handler does nothing and does not throw.

@@ -3,7 +3,8 @@
  * instance, and shows its Results in a read-only multiline box. The Deaggregate button and Return
  * in either address box run the same click handler, which computes and then displays. The three
  * notation radio buttons only change Notation and redisplay, so switching format reformats the
- * last result without recomputing it.
+ * last result without recomputing it. The Copy results button puts whatever the results box
+ * currently shows on the clipboard, and is only enabled while that box holds text.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
     private System.Windows.Forms.RadioButton radioButtonNotationPrefix;
     private System.Windows.Forms.Button ButtonDeaggregate;
     private System.Windows.Forms.TextBox textBoxResults;
+    private System.Windows.Forms.Button ButtonCopy;
 
     // Other fields
 
@@ -63,6 +65,7 @@
             this.radioButtonNotationPrefix = new System.Windows.Forms.RadioButton();
             this.ButtonDeaggregate = new System.Windows.Forms.Button();
             this.textBoxResults = new System.Windows.Forms.TextBox();
+            this.ButtonCopy = new System.Windows.Forms.Button();
             this.groupBoxRange.SuspendLayout();
             this.groupBoxNotation.SuspendLayout();
             this.SuspendLayout();
@@ -170,11 +173,22 @@
             this.ButtonDeaggregate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.ButtonDeaggregate.Location = new System.Drawing.Point(12, 115);
             this.ButtonDeaggregate.Name = "ButtonDeaggregate";
-            this.ButtonDeaggregate.Size = new System.Drawing.Size(326, 26);
+            this.ButtonDeaggregate.Size = new System.Drawing.Size(216, 26);
             this.ButtonDeaggregate.TabIndex = 6;
             this.ButtonDeaggregate.Text = "Deaggregate";
             this.ButtonDeaggregate.UseVisualStyleBackColor = true;
             this.ButtonDeaggregate.Click += new System.EventHandler(this.ButtonDeaggregate_Click);
+            // 
+            // ButtonCopy
+            // 
+            this.ButtonCopy.Enabled = false;
+            this.ButtonCopy.Location = new System.Drawing.Point(234, 115);
+            this.ButtonCopy.Name = "ButtonCopy";
+            this.ButtonCopy.Size = new System.Drawing.Size(104, 26);
+            this.ButtonCopy.TabIndex = 7;
+            this.ButtonCopy.Text = "Copy results";
+            this.ButtonCopy.UseVisualStyleBackColor = true;
+            this.ButtonCopy.Click += new System.EventHandler(this.ButtonCopy_Click);
             // 
             // textBoxResults
             // 
@@ -184,7 +198,8 @@
             this.textBoxResults.ReadOnly = true;
             this.textBoxResults.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxResults.Size = new System.Drawing.Size(326, 203);
-            this.textBoxResults.TabIndex = 7;
+            this.textBoxResults.TabIndex = 8;
+            this.textBoxResults.TextChanged += new System.EventHandler(this.textBoxResults_TextChanged);
             // 
             // MainForm
             // 
@@ -192,6 +207,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(350, 368);
             this.Controls.Add(this.textBoxResults);
+            this.Controls.Add(this.ButtonCopy);
             this.Controls.Add(this.ButtonDeaggregate);
             this.Controls.Add(this.groupBoxNotation);
             this.Controls.Add(this.groupBoxRange);
@@ -227,6 +243,34 @@
       Deaggregator.Deaggregate(textBoxStart.Text, textBoxEnd.Text);
       textBoxResults.Lines = Deaggregator.Results;
     }
+
+    private void ButtonCopy_Click(object sender, System.EventArgs e)
+    {
+      // Copies exactly what the results box shows, in the notation currently selected.
+      // Clipboard.SetText rejects an empty string, so there is nothing to do without results.
+      if (textBoxResults.Text.Length == 0)
+      {
+        return;
+      }
+      try
+      {
+        Clipboard.SetText(textBoxResults.Text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program may hold the clipboard open; report it instead of failing.
+        MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+          "IP Range Deaggregator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    private void textBoxResults_TextChanged(object sender, System.EventArgs e)
+    {
+      // Every refresh of the results box passes through here, so copying is offered
+      // exactly while there is something to copy.
+      ButtonCopy.Enabled = textBoxResults.Text.Length > 0;
+    }
+
     private void radioButtonNotationPrefix_CheckedChanged(object sender, System.EventArgs e)
     {
         // CheckedChanged fires both for the button being cleared and for the one being selected.
